When building an envelope graph fails, the log holds only the exception's message and stack trace. It does not say which phase or series failed, what was requested, or what the underlying cause was. Failure entries should carry that context so a missing curve can be diagnosed.

Both catch blocks log `ex.Message + ": " + ex.StackTrace` and nothing else. That drops the exception type and any inner exception, so a wrapped failure shows only its outer text. It also drops what the method already knows at that point. `AddGraphLines` has `phaseIndex` in hand, and its try block covers two different jobs, the envelope series and the initial load-section series, yet the entry names neither. Since the failure is swallowed there, the log is the only trace of a missing line.

Suppose the phase at index 2 throws an `InvalidOperationException` with the message "Sequence contains no elements" while its initial series is being added. Today the entry starts with "Sequence contains no elements: " followed by the stack. With the new lines it starts with "Graph lines failed for phase index 2", then gives the load-section type, the `_typeElsElu` value and "initial load sections series", and ends with the full exception text. The program has one generator for `ICircularLoadsSection` and another for `ILoadsSection`, so printing the type name tells them apart.

I track the step in a local string instead of splitting the method into two try blocks. Splitting would let the initial series be drawn after the envelope series has failed, which changes what the user sees. The step moves on before the `showPhases` condition, so a failure while reading `ShowInitialMoment` is attributed to the initial series. Interpolating `ex` itself brings in the type, message, inner exceptions and stack, and the logger still receives a single string.

In the outer catch I add the requested graphs and both flags. `string.Join` throws on a null list, and an exception inside the catch would escape in place of the null return, so a null `graphAsked` is written as "none". The null return and the swallowing of phase failures stay as they are; only the log text differs, which matters to anyone searching for the old wording. A test should use a hook that throws an exception with an inner one, then check that the logged text contains the phase index, the step and the inner message. A second should pass a null `graphAsked` along a failing path and expect null back.

@@ -152,7 +152,11 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
+                // string.Join throws on a null list, and nothing may escape from this handler.
+                var asked = graphAsked == null ? "none" : string.Join(", ", graphAsked);
+                ServiceLocator.Current.GetInstance<ILoggerService>().Error(
+                    $"Graph generation failed for {typeof(TLoadSection).Name}, {_typeElsElu} " +
+                    $"(graphs asked: [{asked}], show phases: {showPhases}, phases graph: {showPhasesGraph}): {ex}");
                 return null;
             }
 
@@ -164,9 +168,13 @@
         /// </summary>
         private void AddGraphLines(IPhase phase, int phaseIndex, Color color, bool modelValid, EnvelopeGraphResult envelopeGraphResult, bool showPhases)
         {
+            // Names the series being added, so that the log entry tells which one is missing.
+            var step = "envelope series";
             try
             {
                 AddEnvelopesSeriesGraph(phase, phaseIndex, color, envelopeGraphResult, modelValid);
+
+                step = "initial load sections series";
                 // The initial load-section series needs both the caller's showPhases flag and the
                 // project's ShowInitialMoment option.
                 if (showPhases && _project.Phasage.PhasageParameters.ShowInitialMoment)
@@ -177,7 +185,9 @@
 
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
+                ServiceLocator.Current.GetInstance<ILoggerService>().Error(
+                    $"Graph lines failed for phase index {phaseIndex} " +
+                    $"({typeof(TLoadSection).Name}, {_typeElsElu}) while adding the {step}: {ex}");
             }
         }
     }
